Casting into a Prisarix polyline only works for a GH_Curve that already holds a PolylineCurve. Lines, rectangles, bare polylines and polyline curves, and polyline-shaped curves stored as another curve type are all refused, although each is exactly a polyline. Accept them, wrapped in Grasshopper goo or bare, without approximating: arcs, smooth curves and degenerate shapes must still be refused. In the other direction, a two-point Prisarix polyline should cast to Line and GH_Line, and a cast to Polyline should report failure when no polyline can be extracted. Existing casts must keep working.

CastFrom makes two nested type tests today. The source must be a GH_Curve, and the value inside must be a PolylineCurve. Anything else falls through to the final return false, and the comment above says so plainly: a GH_Curve holding a NurbsCurve is refused, and so is a bare PolylineCurve. The code asks which class the geometry is stored in, when the useful question is whether the geometry is a polyline.

That distinction matters because one shape can arrive in many forms. A straight segment may be a Line, a GH_Line or a line curve inside a GH_Curve. A rectangle has its own goo, and a degree-one NurbsCurve has straight segments but fails the class test. The parameter class creates an empty GH_PrisarixPolyline through InstantiateT, and incoming data is then probably offered to CastFrom, so each refusal here most likely becomes a failed conversion on the canvas for input that looks perfectly reasonable.

I want the decision about what counts as a polyline to live with PrisarixPolyline itself, since it is a fact about geometry and not about Grasshopper. A static TryCreate there takes an object and either yields a wrapped polyline or says no. CastFrom then only has to take the value out of GH_Curve, GH_Line or GH_Rectangle and hand it over. Wrapped and bare geometry go through the same rules, so they cannot drift apart.

The obvious alternative is to add more branches directly to CastFrom, one per goo type and one per bare type. That would repeat each conversion twice, once for the wrapper and once for the value. Another is to fit a polyline to any curve within a tolerance. I reject that because it would silently turn an arc into segments, and a cast gives the user no place to choose the tolerance. Someone who wants an approximation should ask for it upstream, where the choice can be seen.

For general curves I rely on TryGetPolyline, which CastTo already uses. It reports whether a curve can be expressed as a polyline and hands back the vertices. When it returns false I treat the result as no polyline, whatever the out variable holds. An arc or a smooth cubic curve therefore stays refused, just as it is now, but for a geometric reason and not because of its class.

The PolylineCurve case must come before the Curve case, since a PolylineCurve is also a Curve. Today the instance inside the GH_Curve is stored directly, and I keep that: no copy is made and the curve is not rebuilt. Sending it through the vertex route would swap the object and lose its own parameters, which callers that already work have no reason to expect. A bare PolylineCurve gets the same treatment.

All other accepted inputs produce a new PolylineCurve from their vertices. The shape is exact, but the parameters of the source curve are not carried over, so a degree-one NurbsCurve with an unusual domain comes out with the default one. I accept that, because those inputs are refused outright at present and the wrapped type stores a PolylineCurve anyway.

Degenerate input needs a rule once vertices are built from lines and rectangles. A Line whose ends coincide would give two equal points, and a bare Polyline could hold a single point or none. Checking IsValid on the Polyline before building the curve rejects all of these in one place. I do not apply that check to an incoming PolylineCurve, since the present code accepts whatever it is given there and tightening it would alter an existing result.

Take a GH_Curve holding a degree-one NurbsCurve through (0,0,0), (10,0,0) and (10,5,0). Under the present lines the outer test passes, the inner test fails because the value is not a PolylineCurve, and the cast returns false with Value untouched. With the new lines TryGetPolyline yields those three vertices, they are valid, and Value becomes a PrisarixPolyline around a three-point PolylineCurve, with the cast returning true.

Now take a GH_Line from (0,0,0) to (4,0,0). At the moment it fails the very first test. Afterwards its Line is unwrapped, becomes a two-point polyline and is accepted. If the line instead runs from (4,0,0) to (4,0,0), the two points coincide, the validity check fails and the cast returns false. Value is only assigned after a successful conversion, so a refused source never disturbs what the goo already holds.

Once lines can come in, it is awkward if they cannot go out again. CastTo has no answer for Line or GH_Line. I add both, for the case where the held curve has exactly two points, using its start and end. A three-point curve is refused even if its points happen to be collinear, because dropping a vertex would lose something the user drew. I leave rectangles out of this direction: recognising one means judging angles and planarity against a tolerance, which is the kind of guess I am avoiding.

The Polyline branch of CastTo has a related flaw. It stores the result of TryGetPolyline in TryCorvert, never looks at it, and returns true regardless, so a failed extraction is reported as a successful cast. Returning false in that case makes it honest and leaves target alone. When extraction succeeds, the target receives the same vertex list as before, so ordinary use does not alter.

Two comments have to move along with the behaviour. The one at the top of the file says casting in accepts only a GH_Curve whose value is already a PolylineCurve, which stops being true. The summary on CastTo should also mention the targets that get fresh geometry and the conditions under which a cast fails, because its present text stresses that PolylineCurve and Curve targets share the held instance.

Tests should pin down that a PolylineCurve inside a GH_Curve is still held as the same instance, and that a degree-one NurbsCurve, a Line and a Rectangle3d are accepted with the expected vertices, five for the rectangle since it closes on its first corner. An arc, a zero-length line and a GH_Curve with a null value should all be refused with Value unchanged. On the way out, two points should give a Line and a GH_Line, and three points should give neither.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Rhino PolylineCurve as Grasshopper geometry so it can be previewed, transformed,
  * morphed, saved as JSON and cast to other curve types. Transform and Morph work on a duplicate
- * and return new goo, leaving this one unchanged. Casting in accepts only a GH_Curve whose value
- * is already a PolylineCurve.
+ * and return new goo, leaving this one unchanged. Casting in accepts curves, polylines, lines and
+ * rectangles, bare or in Grasshopper goo, as long as they are exact polylines; nothing is
+ * approximated, so arcs and smooth curves are refused.
  */
 using System.Text;
 using Rhino;
@@ -29,6 +30,40 @@
         {
             Curve = plc;
         }
+
+        /// <summary>
+        /// Wraps geometry that is exactly a polyline: a Curve, Polyline, Line or Rectangle3d.
+        /// Returns false, with a null result, for anything else and for degenerate shapes.
+        /// </summary>
+        public static bool TryCreate(object geometry, out PrisarixPolyline result)
+        {
+            Polyline polyline = null;
+            switch (geometry)
+            {
+                case PolylineCurve plc:
+                    // Held as it is, so the instance and its parameters are kept.
+                    result = new PrisarixPolyline(plc);
+                    return true;
+                case Curve curve:
+                    // Succeeds only for curves made of straight segments, whatever their type.
+                    polyline = curve.TryGetPolyline(out Polyline vertices) ? vertices : null;
+                    break;
+                case Polyline points:
+                    polyline = points;
+                    break;
+                case Line line:
+                    polyline = new Polyline(new[] { line.From, line.To });
+                    break;
+                case Rectangle3d rectangle:
+                    polyline = rectangle.ToPolyline();
+                    break;
+            }
+
+            // IsValid turns away too few points and zero-length segments.
+            bool usable = polyline != null && polyline.IsValid;
+            result = usable ? new PrisarixPolyline(new PolylineCurve(polyline)) : null;
+            return usable;
+        }
     }
 
     public class GH_PrisarixPolyline : GH_GeometricGoo<PrisarixPolyline>, IGH_PreviewData
@@ -129,7 +164,8 @@
 
         /// <summary>
         /// PolylineCurve and Curve targets receive the held instance itself, not a copy, so changes
-        /// made through them reach this goo.
+        /// made through them reach this goo. Polyline, Line and GH_Line targets receive new geometry,
+        /// and the cast returns false when the curve cannot be expressed as the target.
         /// </summary>
         public override bool CastTo<T>(ref T target)
         {
@@ -148,11 +184,28 @@
             if (typeof(T) == typeof(Polyline))
             {
                 // Polyline targets receive the vertex list extracted by TryGetPolyline.
-                var TryCorvert = Value.Curve.TryGetPolyline(out Polyline polyline);
+                if (!Value.Curve.TryGetPolyline(out Polyline polyline))
+                {
+                    return false;
+                }
+
                 target = (T)(object)polyline;
                 return true;
             }
             
+            if (typeof(T) == typeof(Line) || typeof(T) == typeof(GH_Line))
+            {
+                // Only a two-point polyline is a line; dropping vertices would lose shape.
+                if (Value.Curve.PointCount != 2)
+                {
+                    return false;
+                }
+
+                var line = new Line(Value.Curve.PointAtStart, Value.Curve.PointAtEnd);
+                target = typeof(T) == typeof(Line) ? (T)(object)line : (T)(object)new GH_Line(line);
+                return true;
+            }
+
             if (typeof(T) == typeof(GH_Curve))
             {
                 // GH_Curve wraps the same curve for standard Grasshopper curve inputs.
@@ -165,17 +218,28 @@
 
         public override bool CastFrom(object source)
         {
-            // Only a GH_Curve holding a PolylineCurve is accepted: one holding a NurbsCurve, or a
-            // bare PolylineCurve not wrapped in GH_Curve, returns false.
+            // Goo is unwrapped first, so wrapped and bare geometry are judged by the same rules.
+            object geometry = source;
             if (source is GH_Curve gHCure)
             {
-                if (gHCure.Value is PolylineCurve PLC)
-                {
-                    Value = new PrisarixPolyline(PLC);
-                    return true;
-                }
-            }
-            return false;
+                geometry = gHCure.Value;
+            }
+            else if (source is GH_Line gHLine)
+            {
+                geometry = gHLine.Value;
+            }
+            else if (source is GH_Rectangle gHRectangle)
+            {
+                geometry = gHRectangle.Value;
+            }
+
+            if (!PrisarixPolyline.TryCreate(geometry, out PrisarixPolyline converted))
+            {
+                return false;
+            }
+
+            Value = converted;
+            return true;
         }
     }
 }
